The tests for the main account flow say too little about what a player gets back after logging out. Signing in again counts as a success once the e-mail matches, so a server that answered with a different account record, or lost or doubled the hero, could go unnoticed. Please cover the return properly: the same account, the same single hero with the details it was created with, standing where it was left, and a local chat that still works and credits lines to that hero. Every existing check should stay as it is.

The weakness is clearest at the end of the password test. After the right password goes in, it waits until Account.Instance.Name equals _email and then looks for the CreateHero message. Both only show that somebody with that e-mail is signed in and is offered a hero. The e-mail is what the player typed, or what the form kept, so a match on it says little about which record the server answered with.

Take an account created with Id 7. If the later sign-in brought back a record with Id 8 under the same e-mail, the present lines would pass: the name matches and the CreateHero text appears. With the Id read before the log-out and compared afterwards, 7 against 8 fails, and 7 against 7 passes. I also want the list of heroes to be empty at that point, because none has been created in that test.

The timing of that comparison matters. The wait is on the name alone, and the Id and the hero list are probably filled close to it but not certainly in the same instant. So I put the new assertions after the CreateHero lookup, when the next screen has come up, rather than straight after the wait. The Id has to be read before Logout is pressed, since Account.Instance is shared and its contents change with whoever is signed in.

The hero needs the same treatment, and a case of its own suits it better than more lines in the test for a fresh hero. That one ends by checking the start position, tile (10, 10) times GameConfig.PixelSize, and a failure there should keep meaning that creation went wrong. A separate case that creates a hero, logs out and in, and then looks again points straight at the return when it fails. It does repeat the comparison of name, gender and slot, but a shared helper for one tuple would save little and make both tests harder to read.

In that case I take the account Id, the hero Id and the position as plain values before LogOutAndIn. Holding on to the hero object would be a trap: if the client refilled the same object, comparing it with itself would prove nothing. After the return, Assert.Single covers two faults at once, since an empty list and a list of two both fail. Then the hero Id must match, the name, female gender and slot 1 must be as created, and the listed hero must be the one being played.

For position, the hero never walks in this case, so it should stand exactly where it stood before. With a start of tile (10, 10), a return at tile (0, 0) fails and a return at (10, 10) passes. I compare with the recorded value instead of writing the tile out again, so a change of start tile touches only the test that is about it.

Chat is the other part of the return worth pinning down. The present case sends "hello room" and waits for a ChatLabel with the hero's name and that text. The new one sends "hello again" after LogOutAndIn and expects the label to carry _hero. If the server kept a stale place in the room for the first sign-in, or credited the line to nobody, no such label would appear. I open the chat only after the return, so the case does not depend on what becomes of a chat window that was open during the log-out.

One thing still has to be checked: LogOutAndIn comes from the shared base, and I rely on it returning only when the hero is back in the world. That is probably so, but if it returned earlier, the hero assertions would need a GameFixture.WaitFor in front of them. The summary comment at the top also has to mention the return, because it lists what the tests cover. Nothing else there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Covers the main account flow from the sign-in form: creating an account, signing in with a wrong
  * and then the right password, creating a hero and entering the world, walking with the touch pad,
- * and talking in the local chat room. Each test drives the GUI through ServerTestBase helpers and
+ * talking in the local chat room, and finding the same account and hero after signing in again.
+ * Each test drives the GUI through ServerTestBase helpers and
  * checks the shared Account.Instance and the active screen, polling with GameFixture.WaitFor where
  * a result comes later.
  */
@@ -51,6 +52,7 @@
         public void WrongPasswordIsRefusedAndTheRightOneSignsIn()
         {
             CreateAccount();
+            var accountId = Account.Instance.Id;
             Press("Logout");
             // The form keeps the new e-mail.
             Retype(Box("Password"), "not-" + Password);
@@ -65,6 +67,9 @@
             Press("Login");
             GameFixture.WaitFor(() => Account.Instance.Name == _email);
             Find(DbManager.FindMessage("CreateHero"));
+            // The same record as before the log-out, not just the same e-mail, and still no heroes.
+            Assert.Equal(accountId, Account.Instance.Id);
+            Assert.Empty(Account.Instance.GetCharacters());
         }
 
         [Fact]
@@ -85,6 +90,29 @@
             // A new hero starts on map 13 at tile (10, 10), stored in pixels as tile times
             // GameConfig.PixelSize.
             Assert.Equal(new Vector2(10, 10) * GameConfig.PixelSize, hero.Position);
+        }
+
+        [Fact]
+        public void NewHeroIsTheSameAfterSigningInAgain()
+        {
+            CreateAccount();
+            CreateHero();
+            // Kept as plain values, since the log-out may clear or refill the shared objects.
+            var accountId = Account.Instance.Id;
+            var heroId = Account.Instance.Player.Id;
+            var start = Account.Instance.Player.Position;
+
+            LogOutAndIn();
+
+            Assert.Equal(_email, Account.Instance.Name);
+            Assert.Equal(accountId, Account.Instance.Id);
+            // Neither lost nor listed twice.
+            var hero = Assert.Single(Account.Instance.GetCharacters());
+            Assert.Equal(heroId, hero.Id);
+            Assert.Equal((_hero, Utils.Const.Gender.Female, (byte)1), (hero.Name, ((HeroAppearance)hero.Appearance).Gender, hero.Index));
+            Assert.Same(hero, Account.Instance.Player);
+            // It has not walked, so it stands where it stood.
+            Assert.Equal(start, hero.Position);
         }
 
         [Fact]
@@ -129,5 +157,18 @@
             Enter(Box("Message"), "hello room");
             Shown(c => c is ChatLabel l && l.Name == _hero && l.Text == "hello room");
         }
+
+        [Fact]
+        public void ChatLineComesBackAfterSigningInAgain()
+        {
+            CreateAccount();
+            CreateHero();
+            LogOutAndIn();
+
+            // The second sign-in has its own place in the room, under the same hero's name.
+            OpenChat();
+            Enter(Box("Message"), "hello again");
+            Shown(c => c is ChatLabel l && l.Name == _hero && l.Text == "hello again");
+        }
     }
 }
